The search box remembers the text of the last successful search, but the user has no way to get back to it. After typing over it, the only option is to delete the new text by hand. I want an opt-in Escape key that restores the last successfully searched text, leaving current behaviour unchanged by default.

Today the key handler reacts only to Enter, which calls Search. After a search whose ActionOnSearch handler returns true, FindInfo copies RecentText into CbSearchModel.PreviousText. Nothing in the control reads that value back. A user who starts editing the text and changes their mind cannot return to what they last searched for. Escape is the natural key for "undo my typing", and the key handler is the obvious place to catch it.

I make this an option instead of always acting on Escape. Hosts may already rely on Escape reaching the ComboBox unchanged, for example to close the drop-down. So I register a bool dependency property, RevertOnEscape, the same way CbSearchModel is registered, but with PropertyMetadata(false) so the default is explicit and a host can bind it from XAML. When it is false, KeyUp does exactly what it does now.

When it is true, Escape sets CbSearchModel.RecentText to PreviousText. PreviousText is null until the first successful search, so I fall back to string.Empty and never push null into the text. Like Search, the new branch reads CbSearchModel without a check, so the existing rule that the model must be set before the user types still covers it. Setting RecentText probably raises the text-change handler through the binding. The restored text passed validation once, when it was searched, so it should normally survive TextBoxBaseTextValidation again. That still has to be checked against hosts whose validation depends on state. The caret is not moved. SelectedItem is not touched, so a later Enter follows the same rules as before.

Examples, with the option on. After a successful search for "Seoul", the user types "Bus" and presses Escape. Today the box still shows "Bus". With the change, RecentText becomes "Seoul". If no search has succeeded yet, Escape clears the box to an empty string. With the option off, both cases leave the text as typed. Tests should pin down these cases: the option off, the option on before any successful search, and the option on after a search whose handler returned false, where PreviousText stays at its older value.

@@ -33,6 +33,16 @@
             get { return (ComboboxSearch_Model)GetValue(CbSearchModel_Property); }
             set { SetValue(CbSearchModel_Property, value); }
         }
+        /// <summary>
+        /// When true, Escape puts back the text of the last successful search (PreviousText), or an
+        /// empty string if no search has succeeded yet. Off by default, so Escape is left alone.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscape_Property = DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(ComboboxSearch), new PropertyMetadata(false));
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscape_Property); }
+            set { SetValue(RevertOnEscape_Property, value); }
+        }
         public ComboboxSearch()
         {
             InitializeComponent();
@@ -49,10 +59,15 @@
 
         /// <summary>
         /// Enter searches for the text in the box, or for the item just picked from the list.
+        /// With RevertOnEscape set, Escape restores the text of the last successful search.
         /// </summary>
         private void CbSearch_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter) Search();
+            else if (e.Key == Key.Escape && RevertOnEscape)
+            {
+                CbSearchModel.RecentText = CbSearchModel.PreviousText ?? string.Empty;
+            }
         }
 
         //--------#search#--------//
